The shared test helpers handle bad input and failed setup poorly. A command string with a doubled, leading or trailing semicolon sends blank commands to the example's command handler. If the round never goes live, StartRound still returns a round that is not running, so the failure shows up later on some unrelated check. If a command throws while the Fire1 test has swapped the console writer, the writer is never put back. Blank pieces should be ignored, a round that fails to start should fail the test at once with a clear message, and the console should always be restored. Add a test for the blank-piece cases.

Run splits a command string on semicolons, trims each piece and passes it straight to Example.Execute. Nothing stops a piece from being empty. "frames 1;" splits into "frames 1" and "". ";;load Game" gives two empty pieces before the real one. Each empty string still reaches Execute. What Execute does with a blank line depends on that method. It probably writes an unknown-command reply, which goes to TextWriter.Null, but it could also throw on an empty input. Either way a stray separator in a test's command string should not count as a command. As written, the helper does not make that promise.

The fix belongs in Run, because every test goes through it. After trimming, I skip any piece whose length is zero and send only real commands. Putting the check in Example.Execute instead would change the example's own command handling for every caller. Here the input comes from test strings, and the rule is about how the helper splits them. Null is a separate case: Run(null) still fails on Split. I leave that alone, because no test passes null and it is a plain misuse.

With the new rule, " ; frames 1 ;; " splits into " ", " frames 1 ", "" and " ". Trimming leaves "", "frames 1", "" and "". Only "frames 1" is executed. Today all four pieces are executed, three of them as blank commands. For the strings the tests already use, such as "frames 1; load Game; frames 1", every piece is non-empty, so nothing changes for them.

StartRound has a related weakness. It loops up to 500 frames waiting for gameMode.GameIsStarted(). The comment says that if the round never starts, the method returns anyway and the caller's asserts fail instead of the test hanging. That is true, but the asserts that then fail are about other things. HoldingFire1EatsTheSmallBoxInFront would fail on Assert.Null(Find("SmallBox1")), and the Hud test would fail on the RequiredScore text. Neither failure says the real cause, which is a round that never went live. The loop already stops after at most 500 frames, so I add one Assert.True on GameIsStarted right after the loop, with a message that states the 500-frame limit. The test then stops at the true cause. The 20 extra frames and the returned GameMode stay as they are, and the comment is reworded, because the "caller's asserts fail" description would no longer be true.

The other option is to return null or a flag from StartRound and let each test check it. That would make every caller repeat the same check. One assert inside the helper is shorter and cannot be forgotten.

The third weak spot is in HoldingFire1EatsTheSmallBoxInFront. It calls Console.SetOut(log), runs the commands, then calls Console.SetOut(console). If Run throws in between, for example because a frame hits an exception in game code, the restore never runs. Console is static and test parallelism is turned off, so every later test in the run would then write its Debug.Log output into a StringWriter that nobody reads. Wrapping the Run call in try/finally always puts the writer back. The asserts still come after the restore, as the existing comment says, and I extend that comment to cover the throwing case.

The file header describes StartRound as the shared setup. I add that it now fails the test when the round never starts, so a reader of the header learns that before reaching the method.

To pin the Run behaviour down, I add a test that leans only on facts the other tests already rely on. Find returns null for a missing object, since Assert.Null(Find("Play")) depends on that. "frames 1" on a fresh start leaves Preload and MainMenu loaded. "load Game" followed by a frame makes a GameMode object findable, which StartRound relies on. The new test first calls Run("") and Run(" ; ;; "). Since neither may send anything, GameMode must still be absent. Next it runs " ; frames 1 ;; " and expects exactly Preload and MainMenu. Then it runs "load Game ;; frames 1 ;" and expects GameMode to exist. If blank pieces still reached Execute and it threw on them, this test would fail at the first call. If the skipping were ever dropped, the test would show whether blank commands disturb the scene state.

I considered more edge-case tests, such as pausing twice or setting the timer below zero. I left them out because their expected outcomes rest on game behaviour these tests do not already establish, and guessing at it would give fragile checks. The StartRound assert cannot be forced to fail from a test without stubbing GameMode, so that case is covered by its message and comment rather than a dedicated test.

No existing check is loosened. Every current assert stays exactly as it is, and callers of Run and StartRound with well-formed input see the same state as before.

@@ -3,7 +3,8 @@
  * Example.Execute, then checks scene names, object positions, UI text and the engine's static
  * state. The constructor calls Example.Start before every test. Scenes, input, time and screen all
  * live in static classes, so the assembly turns off parallel test runs to keep tests from seeing
- * each other's state. StartRound is the shared setup for tests that need a live round.
+ * each other's state. StartRound is the shared setup for tests that need a live round, and it
+ * fails the test at once when the round never starts.
  */
 using System;
 using System.IO;
@@ -27,13 +28,19 @@
     }
 
     /// <summary>
-    /// Splits on semicolons and trims each piece, so "frames 1; load Game" is two commands. Replies
-    /// go to TextWriter.Null and are dropped, so a test sees only the state the commands leave
-    /// behind.
+    /// Splits on semicolons and trims each piece, so "frames 1; load Game" is two commands. Pieces
+    /// that are empty after trimming, as left by a leading, doubled or trailing semicolon, are
+    /// skipped rather than sent as blank commands. Replies go to TextWriter.Null and are dropped,
+    /// so a test sees only the state the commands leave behind.
     /// </summary>
     public static void Run(string commands)
     {
-        foreach (string line in commands.Split(';')) Example.Execute(line.Trim(), TextWriter.Null);
+        foreach (string line in commands.Split(';'))
+        {
+            string command = line.Trim();
+            if (command.Length == 0) continue;
+            Example.Execute(command, TextWriter.Null);
+        }
     }
 
     public static GameObject Find(string name) => Example.Find(name);
@@ -56,9 +63,10 @@
         Run("frames 1; load Game; frames 1");
         GameMode gameMode = Find("GameMode").GetComponent<GameMode>();
         // The 500-frame cap is 10 s of game time at the stub's fixed 0.02 s frame. If the round
-        // never starts, the method still returns and the caller's asserts fail rather than the
-        // test hanging.
+        // never starts, the assert below fails the test there, naming the cap, rather than the
+        // test hanging or the caller going on against a round that is not live.
         for (int i = 0; i < 500 && !gameMode.GameIsStarted(); i++) Run("frames 1");
+        Assert.True(gameMode.GameIsStarted(), "The round did not start within 500 frames.");
         // Adds 0.4 s of game time past the start; the timings in later tests count from here.
         Run("frames 20");
         return gameMode;
@@ -73,6 +81,22 @@
         GetPreload.GetScriptPreload().LoadScene("Game");
         // Loading Game through the preload script keeps Preload and puts Game where MainMenu was.
         Assert.Equal(new[] { "Preload", "Game" }, SceneNames());
+    }
+
+    [Fact]
+    public void RunSkipsBlankPiecesOfTheCommandString()
+    {
+        // Neither an empty string nor one made only of separators and spaces sends anything, so
+        // Game is not loaded.
+        Run("");
+        Run(" ; ;; ");
+        Assert.Null(Find("GameMode"));
+        // Leading, doubled and trailing semicolons around real commands still run each command
+        // once, in order.
+        Run(" ; frames 1 ;; ");
+        Assert.Equal(new[] { "Preload", "MainMenu" }, SceneNames());
+        Run("load Game ;; frames 1 ;");
+        Assert.NotNull(Find("GameMode"));
     }
 
     [Fact]
@@ -157,10 +181,17 @@
         TextWriter console = Console.Out;
         var log = new StringWriter();
         // Debug.Log writes with Console.WriteLine, so swapping Console.Out for a StringWriter
-        // collects the log of these five frames. The old writer goes back before the asserts.
+        // collects the log of these five frames. The old writer goes back before the asserts, and
+        // also when a command throws, so later tests do not log into this writer.
         Console.SetOut(log);
-        Run("axis Fire1 1; frames 5");
-        Console.SetOut(console);
+        try
+        {
+            Run("axis Fire1 1; frames 5");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Null(Find("SmallBox1"));
         Assert.True(Find("Player").transform.localScale.x > 1f);
         Assert.True(gameMode.gameScoreGM.Score >= 1.5f);
